A room animation set can be told to end, but nothing ever says when the ending is done. Once End is called, the end clip is blended in and the set then falls silent, with no signal when that clip or the end clips of its nested sets have finished. The menu therefore cannot wait for a room object to close before switching screens or starting the next pick, except by guessing a delay. Callers need two things: a way to ask whether a set has fully ended, and a way to end a set and be called back exactly once when it has.

Today a room set moves through three phases. Start validates the target, picks an object set and leaves mCurAnimState at NONE. Update turns NONE into BEGIN, and turns BEGIN into STAY once mAnimation.isPlaying drops. End calls Play(AnimState.END), which either crossfades to mEndAnim or, if that name is empty, stops the Animation. The state then sits at END. Update has no branch for END, so from that point the set tells no one anything.

That is the gap. The one thing a caller most needs to know about an ending, whether it has finished, lives only inside the Animation component, and the data needed to answer it exists but is never put together. Nested sets make it worse. Play pushes END down to every entry in mCurAnimSet.mSubAnimSets, so a room object can be "done" only when its own end clip and every nested end clip have stopped. A caller outside this class would have to walk the sub sets itself, and those fields belong to the set.

I want to provide two things. The first is a query, IsEnded, that returns true when this set's state is END, its Animation is no longer playing, and every nested set is also ended, checked recursively. The second is an overload End(System.Action) that does what End does now and then calls the action once, from Update, when IsEnded first becomes true. The query suits code that already polls each frame. The callback suits a screen transition that wants to be told when to proceed. Both rest on the same check, so they cannot disagree.

The code suggests a few other ways to do this, and I am turning them down. One is a DONE value in AnimState with Update moving END to DONE. AnimState is declared in another part of the class, and the manager may switch on its values, so I do not want to change it from here. Another is an event field. A plain stored action that is cleared when it fires is simpler, and it cannot leak subscribers across restarts. A third is to change the existing parameterless End so it returns something. That would break every current caller, so End() stays exactly as it is and the callback comes only through the new overload.

Nested sets need no Update of their own for this to work. The present Update does not recurse: sub sets get their state only through the parent's Start, Play and End calls. IsEnded therefore reads each sub set's mCurAnimState and mAnimation directly, and no longer depends on whether anyone ticks the sub sets. The callback, though, fires from the top-level Update, so the owner has to keep calling Update after End. The manager probably ticks its room sets every frame, which is how BEGIN already reaches STAY, so this matches existing use.

A set that was never started has mCurAnimSet == null. That also covers a set whose validation failed before any pick. If IsEnded said false there, a caller waiting on it would wait forever for an animation that will never play. I treat such a set as ended. For the same reason, End(_onEnded) on an unstarted set calls the action at once, instead of storing it for an Update that returns early on the null check and would never fire it.

Firing has to happen exactly once, and re-entry has to be safe. A NotifyEnded helper copies mOnEnded to a local, clears the field, and only then invokes the copy. A callback that calls Start again, which is the obvious "pick the next variant" use, can then install a fresh state without the old callback firing a second time on the next frame. The Update branch also checks mOnEnded != null before calling IsEnded, so plain End() users pay nothing for the recursive walk.

Start has to drop any pending callback. Suppose End(cb) is called and, before the end clip finishes, something calls Start(true) to restart the room. The state goes back to NONE, so cb would not fire right away. But the next plain End() would leave cb stored, and cb would fire after that later ending, which belongs to a different run. Clearing mOnEnded at the top of Start, before Validate, ties a callback to the ending it was registered for. A plain End() after End(cb), without a Start between them, keeps the stored callback. Both calls are ending the same run, so firing at its completion is still right.

Take a concrete case. A set's chosen object set has mEndAnim "Close", a one-second clip with a non-looping wrap mode, and there are no sub sets. Today End() crossfades to "Close" over mFrossFadeLenght, and every later Update returns without doing anything, whatever isPlaying says. With the change, End(cb) stores cb and runs the same crossfade. Each Update while "Close" plays sees IsEnded false, because mAnimation.isPlaying is true. On the first Update after the clip stops, IsEnded is true and cb runs once. After that mOnEnded is null and the branch is skipped.

Now a second case. The set has an empty mEndAnim and one sub set whose end clip is still running. Play(END) calls mAnimation.Stop() on the parent, so the parent's own isPlaying is false at once. IsEnded still returns false while the sub set's state is END and its Animation is playing. Only when that nested clip stops does the recursion return true and the callback fire. Today there is no way to observe this ordering at all.

One limit goes in the comments instead of being papered over. An end clip whose wrap mode loops never stops playing, so IsEnded never becomes true and the callback never fires. The set cannot tell a looping end clip from a long one. The authoring rule is that end clips must finish. There is also an existing oddity: End() calls Play(END), which already recurses into sub sets, and then calls End() on each sub set again. I leave that alone. Replaying END is harmless for this check, because the state stays END either way.

The header comment and the summary on Update both describe the set's phases, and after the change both would be incomplete. The header gains a sentence about the callback and the query. The Update summary is extended to say it also reports a pending end once the end clips finish. The comment on Start's validation stays accurate, because clearing the callback happens before it and does not affect the cached Animation.

A test should pin several things. With a non-looping end clip, the callback fires exactly once and only after isPlaying goes false. With an empty end clip and no sub sets, it fires on the first Update after End. With a playing sub set, it waits for the sub set. On a set that was never started, it fires inside the End call. A Start between End(cb) and completion means cb never fires, even after a later End(). And a callback that calls Start does not cause a second invocation.

@@ -1,7 +1,9 @@
 /*
  * Runs one animated room object through begin, stay and end clips taken from a randomly picked
  * object set, and passes each phase down to nested sets. Start validates the object and picks the
- * set. Update plays the begin clip on its next call. End plays the end clip.
+ * set. Update plays the begin clip on its next call. End plays the end clip; given a callback, it
+ * reports once that clip and the end clips of all nested sets have finished, and IsEnded answers
+ * the same question on demand.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +12,14 @@
 {
 	public partial class RoomAnimSet
 	{
+		// Called once by Update after End was given a callback and the end clips have finished.
+		private System.Action mOnEnded;
+		
 		public void Start(bool _immediate)
 		{
+			// A restart abandons any end still in progress, so its callback must not fire later.
+			mOnEnded = null;
+			
 			// Validate also caches the Animation component that Start and Play rely on, so it runs
 			// on every start.
 			if (!Validate())
@@ -46,7 +54,8 @@
 		}
 		
 		/// <summary>
-		/// Moves a started set from its begin clip to its stay clip once the begin clip ends.
+		/// Moves a started set from its begin clip to its stay clip once the begin clip ends, and
+		/// reports a pending end callback once the end clips of this set and its nested sets finish.
 		/// </summary>
 		public void Update()
 		{
@@ -63,6 +72,10 @@
 			{
 				Play(AnimState.STAY);
 			}
+			else if (mCurAnimState == AnimState.END && mOnEnded != null && IsEnded())
+			{
+				NotifyEnded();
+			}
 		}
 		
 		public void End()
@@ -77,6 +90,23 @@
 			{
 				subAnimObj.End();
 			}
+		}
+		
+		/// <summary>
+		/// Plays the end clip like End and calls _onEnded once, from Update, when this set and its
+		/// nested sets have finished their end clips. A set that has not been started calls it at
+		/// once, since nothing will play.
+		/// </summary>
+		public void End(System.Action _onEnded)
+		{
+			mOnEnded = _onEnded;
+			if (mCurAnimSet == null)
+			{
+				NotifyEnded();
+				return;
+			}
+			
+			End();
 		}
 		
 		private void Play(AnimState _animState)
@@ -127,6 +157,46 @@
 			}
 		}
 
+		/// <summary>
+		/// True once this set and every nested set are in their end state with no clip playing.
+		/// A set that was never started counts as ended so nothing waits on it forever. An end clip
+		/// that loops never stops playing, so such a set never reports ended.
+		/// </summary>
+		public bool IsEnded()
+		{
+			if (mCurAnimSet == null)
+			{
+				return true;
+			}
+			
+			if (mCurAnimState != AnimState.END || mAnimation.isPlaying)
+			{
+				return false;
+			}
+			
+			foreach (RoomAnimSet subAnimObj in mCurAnimSet.mSubAnimSets)
+			{
+				if (!subAnimObj.IsEnded())
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+		
+		// Clears the callback before invoking it, so a callback that restarts the set is not
+		// called a second time.
+		private void NotifyEnded()
+		{
+			System.Action onEnded = mOnEnded;
+			mOnEnded = null;
+			if (onEnded != null)
+			{
+				onEnded();
+			}
+		}
+
 		private bool Validate()
 		{
 			if (mTargetObject == null)
